The example host fails badly whenever something around it is wrong. If the GIML file path is mistyped, or the output folder does not exist, or the first scene has no 'przycisk' area, or one of the output files cannot be written, the program dies with an unhandled exception and a stack trace. When a write fails, the remaining outputs are never attempted. It should say plainly what went wrong and which file or folder is involved, on standard error. It should still write every output it can and exit with a non-zero code, so scripts that run it can tell success from failure.

Today Main turns the first argument into an absolute path and takes the output folder from the second argument or ".". It checks neither of them. The path goes straight into UstawieniaEkranu.NazwaPlikuXml and then into the Ekran constructor. A wrong path therefore surfaces as whatever that constructor throws on a missing or malformed file. That is probably a FileNotFoundException or an XML parsing exception, and it may not even name the file. A third, stray argument is silently ignored, even though the class summary spells out a usage line with exactly two optional arguments.

The output folder is only touched at the very end. The program first spends about three seconds of real time in Patrz, sleeping one sampling period per sample. Only then does it combine the folder with the file stem and ask the register and the scene to write. If the folder does not exist, the first write probably throws. The event log, all the statistics formats and the AOI file are then lost after the whole run has already happened.

The area lookup has a similar weakness. `ekran.BieżącaScena.Obszary["przycisk"].Kształt.Środek` assumes the starting scene of whatever GIML file was passed has an area by that name. With a different experiment file, the indexer either throws or returns null and the `.Kształt` access fails. Either way the message says nothing about the scene or the area that was expected.

I want each of these failures to become one readable line on standard error that names the file, folder, scene or area involved. I also want the process exit code set to 1, so a batch script can detect it. A small helper does both: it prefixes the message with "error: ", writes it to Console.Error and sets Environment.ExitCode. Setting the exit code this way leaves Main's signature as it is. Normal output keeps going to the console exactly as before, so nothing that reads standard output sees a difference on a successful run.

The checks that cost nothing go first, before the screen is built. More than two arguments gives the usage text and stops. A missing input file gives "GIML file not found" with the absolute path. For the output folder I call Directory.CreateDirectory. It is a no-op for "." or any existing folder, and it creates a missing one, so a first run with a fresh folder name just works. If creation fails, because of an invalid name or no permission, the error names the folder and the program stops before the three-second run. I considered only reporting a missing folder. However, the example exists to produce files, and refusing a folder name the user plainly asked for would just be unhelpful.

The Ekran constructor is wrapped so that a file that exists but cannot be loaded is reported as "cannot open screen from" the path, followed by the exception's message. I catch Exception here, and in the other places too. The library's own failure types are not something this example should enumerate, and the point is only to report and stop cleanly.

For the area lookup I report the scene name and the expected area, then close the screen and return. Closing matters because the screen is already running by then. Catching one exception covers both outcomes the indexer might produce: a missing-key exception, or a null that fails on `.Kształt`.

The output section changes the most in behaviour. Each write now goes through a helper that takes a description, the path and a function that writes to that path. The helper prints exactly what was printed before: "event log: ", "statistics " plus the format name, and "AOI of scene " plus the scene name, each followed by the write's result. On an exception it reports "cannot write" with the description and path instead. Because each write is independent, a failing statistics format no longer prevents the other formats or the AOI file from being written, and the comment above the loop now says so. For statistics the path passed is the stem, since that is what ZapiszStatystykiDoPliku receives. The message therefore names the stem rather than a final file name with an extension. The returned value is boxed to object, so this works whether the write methods return a path, a flag or anything else that was already being concatenated into the line.

As examples, take a mistyped first argument "examples/eksperyment/eksperymnt.giml". Today it reaches the Ekran constructor and probably ends in an unhandled exception with a stack trace. With the new checks it prints "error: GIML file not found: " followed by the full path, exits with code 1 and never constructs the screen. With "wyniki" as a not-yet-existing second argument, today the run completes and then the event log write probably throws. Now the folder is created up front and all outputs land in it. If the statistics writer throws for one format, today the loop aborts and the AOI file is never written. Now that format gets one error line, the others and the AOI file are still written, and the exit code is 1.

The one difference a caller of the executable notices is the exit code. It is 1 whenever any of these errors is reported, including a partial output failure, and 0 otherwise, as it is now. The texts on standard output for successful steps are unchanged. The class summary gains a sentence about the error reporting and the exit code, so the documented usage stays accurate.

A test should pin down several behaviours. Three arguments print the usage line and give exit code 1. A nonexistent input file gives the not-found message without any scene output. A missing output folder ends up created, with the event log inside it. A GIML file whose first scene lacks 'przycisk' gives the area message rather than a trace. Finally, a read-only output folder leaves every write reported separately with exit code 1.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Plays the host's part for the experiment screen: gaze positions in, AktualizujEkran every
     /// sampling period, events out. Usage: EkranExample.exe [file.giml] [output folder]
+    /// Problems with the arguments, the input file, the output folder or any output write are
+    /// reported on standard error and make the process exit with code 1.
     /// </summary>
     class Program
     {
@@ -29,8 +31,28 @@
         {
             // Made absolute so the output stem and any paths read from it do not depend on the
             // working directory.
+            if (args.Length > 2)
+            {
+                Błąd("usage: EkranExample.exe [file.giml] [output folder]");
+                return;
+            }
             string plik = Path.GetFullPath(args.Length > 0 ? args[0] : "examples/eksperyment/eksperyment.giml");
+            if (!File.Exists(plik))
+            {
+                Błąd("GIML file not found: " + plik);
+                return;
+            }
             string katalogWyników = args.Length > 1 ? args[1] : ".";
+            // Checked before the run so that a bad folder does not waste it; a missing one is created.
+            try
+            {
+                Directory.CreateDirectory(katalogWyników);
+            }
+            catch (Exception ex)
+            {
+                Błąd("cannot use output folder " + katalogWyników + ": " + ex.Message);
+                return;
+            }
             var ustawienia = new UstawieniaEkranu
             {
                 KodBadania = "przyklad",
@@ -45,12 +67,30 @@
                 DźwiękWłączony = false
             };
             var rejestr = new RejestryZdarzeń(true, true);
-            ekran = new Ekran(ustawienia, null, rejestr);
+            try
+            {
+                ekran = new Ekran(ustawienia, null, rejestr);
+            }
+            catch (Exception ex)
+            {
+                Błąd("cannot open screen from " + plik + ": " + ex.Message);
+                return;
+            }
             ekran.ZmianaBieżącejSceny += (poprzednia, nowa) => Console.WriteLine("scene: " + (poprzednia == null ? "-" : poprzednia.Nazwa) + " -> " + nowa.Nazwa);
             ekran.ZmianaStanuObszaru += (obszar, poprzedni, nowy) => Console.WriteLine("  area " + obszar.Nazwa + ": " + poprzedni + " -> " + nowy);
             Console.WriteLine("start in scene " + ekran.BieżącaScena.Nazwa);
 
-            Point środek = ekran.BieżącaScena.Obszary["przycisk"].Kształt.Środek;
+            Point środek;
+            try
+            {
+                środek = ekran.BieżącaScena.Obszary["przycisk"].Kształt.Środek;
+            }
+            catch (Exception ex)
+            {
+                Błąd("scene " + ekran.BieżącaScena.Nazwa + " has no usable area 'przycisk': " + ex.Message);
+                ekran.ZamykanieEkranu();
+                return;
+            }
             Console.WriteLine("looking at 'przycisk' for 800 ms");
             // 800 ms exceeds the 500 ms CzasOdAktywacjiDoReakcjiMs set above.
             Patrz(środek, 800);
@@ -72,11 +112,12 @@
             // eksperyment_zdarzenia.txt, eksperyment_statystyki and eksperyment_AOI_ followed by
             // the scene name and .xml.
             string rdzeń = Path.Combine(katalogWyników, Path.GetFileNameWithoutExtension(plik));
-            Console.WriteLine("event log: " + rejestr.ZapiszDoPliku(rdzeń + "_zdarzenia.txt", RejestryZdarzeń.FormatZapisuZdarzeń.Zwykły));
-            // One statistics file per value of FormatZapisuStatystyk.
+            Zapisz("event log", rdzeń + "_zdarzenia.txt", ścieżka => rejestr.ZapiszDoPliku(ścieżka, RejestryZdarzeń.FormatZapisuZdarzeń.Zwykły));
+            // One statistics file per value of FormatZapisuStatystyk; a format that fails does not
+            // stop the others.
             foreach (RejestryZdarzeń.FormatZapisuStatystyk format in Enum.GetValues(typeof(RejestryZdarzeń.FormatZapisuStatystyk)))
-                Console.WriteLine("statistics " + format + ": " + rejestr.ZapiszStatystykiDoPliku(rdzeń + "_statystyki", format));
-            Console.WriteLine("AOI of scene " + ekran.BieżącaScena.Nazwa + ": " + ekran.BieżącaScena.ZapiszAoiDoPlikuXml(rdzeń + "_AOI_" + ekran.BieżącaScena.Nazwa + ".xml"));
+                Zapisz("statistics " + format, rdzeń + "_statystyki", ścieżka => rejestr.ZapiszStatystykiDoPliku(ścieżka, format));
+            Zapisz("AOI of scene " + ekran.BieżącaScena.Nazwa, rdzeń + "_AOI_" + ekran.BieżącaScena.Nazwa + ".xml", ścieżka => ekran.BieżącaScena.ZapiszAoiDoPlikuXml(ścieżka));
         }
 
         /// <summary>Holds the gaze near a point for the given time: a small jitter (fixations) and, every tenth sample, a jump of 40 px (a saccade).</summary>
@@ -95,5 +136,25 @@
                 Thread.Sleep(ekran.Ustawienia.OkresPróbkowaniaMs);
             }
         }
+
+        /// <summary>Runs one output write and prints its result; a failure is reported and the remaining outputs are still written.</summary>
+        static void Zapisz(string opis, string ścieżka, Func<string, object> zapis)
+        {
+            try
+            {
+                Console.WriteLine(opis + ": " + zapis(ścieżka));
+            }
+            catch (Exception ex)
+            {
+                Błąd("cannot write " + opis + " to " + ścieżka + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Reports a failure on standard error and makes the process exit with code 1.</summary>
+        static void Błąd(string komunikat)
+        {
+            Console.Error.WriteLine("error: " + komunikat);
+            Environment.ExitCode = 1;
+        }
     }
 }
